The grab zone around a reference frame edge has a fixed on-screen size, so it cannot be widened for touch or high-density displays, or narrowed in crowded views. Let code that owns an edge handle choose that size in pixels, rejecting unusable values and keeping today's size by default.

IsHit gets its capsule radius from FindColliderRadius, passing Base.Math.Real2.One * 15.0 as the screen size. That literal is the only thing that sets how generous the grab zone is in pixels, and nothing outside the method can influence it. The three tints beside it are already settable per gizmo, so the hit size is the odd one out. Fifteen pixels is reasonable for a mouse, but probably tight for a finger or on a dense display.

I make the footprint a settable property, GrabSize, next to the tints, and let IsHit read it. An extra IsHit parameter would push the choice onto whoever runs the hit test, while the size belongs to the handle. A constructor argument would fix it once, although the collider is rebuilt on each hit test and can simply pick up a new value next time. The frame's entity group constructs each edge with only a frame and an edge type, so an initial value of 15.0 leaves those handles exactly as they are.

Untouched, the property passes One * 15.0 as before. Set to 30, the present code has no way to respond, whereas IsHit will pass One * 30.0; in a flat view where a pixel covers the same distance everywhere, that doubles the radius. Because one radius both shifts the capsule outward and sets its thickness, the zone grows away from the edge. Zero would collapse the capsule to a line nobody can hit, and a negative, NaN or infinite size has no sensible meaning, so the setter throws ArgumentOutOfRangeException for all of these and keeps the previous value. Writing the check as the negation of value > 0.0 catches NaN too.

The header comment speaks of a 15-pixel footprint, which stops being generally true, so it has to refer to the property. Tests should pin the default of 15, a ray that misses at 15 but hits at 30, and rejection of 0, -1, NaN and infinity. Whether a very large value starts competing with neighbouring corner handles still has to be checked in use.

@@ -1,6 +1,6 @@
 /*
  * Provides a draggable handle for one edge of a ReferenceFrame. IsHit tests a ray against a
- * capsule laid along the edge, pushed outward by a radius derived from a 15-pixel screen
+ * capsule laid along the edge, pushed outward by a radius derived from the GrabSize screen
  * footprint. DragTo writes a new coordinate for that edge back into the frame. No subscription to
  * the frame is kept; the collider is rebuilt from the frame's current corners on each hit test.
  * The pointer-state overrides restyle the plot-mode wireframe and choose blending from the tint's
@@ -19,11 +19,30 @@
         public Base.Color TintHovered { get; set; }
         public Base.Color TintPushed { get; set; }
 
+        private double _grabSize = 15.0;
+
+        /// <summary>
+        /// Screen footprint in pixels, applied on both axes, that IsHit turns into the capsule
+        /// radius. Larger values make the edge easier to grab. Must be positive and finite.
+        /// </summary>
+        public double GrabSize
+        {
+            get => _grabSize;
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Grab size must be positive and finite.");
+                }
+                _grabSize = value;
+            }
+        }
+
         public bool IsHit(WorkspaceView hoveredView, Base.Physics.WorldRay worldRay)
         {
             // One radius both moves the capsule outward from the edge and sets its head and tail
             // radii, so the grab zone widens as the view zooms out.
-            var radius = FindColliderRadius(hoveredView, Transform.GlobalPosition, Base.Math.Real2.One * 15.0);
+            var radius = FindColliderRadius(hoveredView, Transform.GlobalPosition, Base.Math.Real2.One * GrabSize);
             var capsule = new Base.Physics.ColliderCapsule();
             var headPosition = Base.Math.Real3.Zero;
             var tailPosition = Base.Math.Real3.Zero;
